An application carries its localized package data as a set of entries, each with a locale ID and a string, but nothing helps a caller decide which entry belongs to the person reading it. Comparing raw IDs finds nothing for an Austrian reader when only standard German text exists.

We want to ask for the entry that best suits a given locale, with a second locale to use when the first one's language is absent. An exact match wins, then the same language, preferring its general or default-region text. If neither locale fits, the caller must be able to tell. Reading entries stays as it is.

The class wraps one SMS_SDMPackageLocalizedData instance as two values, a locale ID and its localized string, and its header comment says just that. The constants name the WMI class and the two properties, and ToSdmPackageLocalizedData copies those values out of a query result. Nothing in that describes what the number means in relation to another number. The wrapper delivers the raw material for localization and leaves the selection to whoever holds the entries.

That matters because the entries come in groups. Application fills its SdmPackageLocalizedData from GetSdmPackageLocalizedDataArrayValue, so a consumer holds an array and wants one text from it. The obvious loop compares LocaleId for equality, which works only when the package author happened to supply the reader's exact region. Choosing properly needs knowledge of how a locale ID is built, and that knowledge belongs beside the property that carries the ID.

A Windows locale ID keeps the primary language in its low ten bits and the sublanguage, which I call the region here, in the six bits above. I therefore add LanguageMask as 0x03FF, RegionMask as 0xFC00 and DefaultRegion as 0x0400. Two IDs with equal low ten bits share a primary language. A region part of zero means the language with no region, and 0x0400 is the language's default sublanguage. Both make sensible general texts, so a single comparison, less than or equal to DefaultRegion, covers them.

FindForLocale takes the entries, the wanted locale and a fallback locale. It calls FindClosest for the first and, only if that yields null, for the second. FindClosest walks the entries and keeps the one with the highest LocaleMatch, whose members run from None through OtherRegion and DefaultRegion to Exact. Because the comparison is strictly greater, the earlier entry wins a tie, so the result follows the order of the collection and is predictable. Since the starting value is None, an entry that does not match can never be returned.

Take entries with locale IDs 1033 and 1031 and a reader on 3079, which is German for Austria. Today an equality test against 3079 matches neither. With the lookup, 3079 is 0x0C07 and its language part is 7; 1031 is 0x0407, also 7, with region 0x0400, so it ranks as DefaultRegion and its text is chosen. The entry for 1033 has language part 9 and ranks as None. If the same reader's package holds only 1033 and the fallback is 1033, the first pass gives null and the second finds an exact match.

The ranking inside a language shows up with entries 2057 and 1033, in that order, and a request for 3081. All three have language part 9. The entry for 2057 is 0x0809, so its region part is 0x0800 and it ranks as OtherRegion. The entry for 1033 has region part 0x0400 and overtakes it as DefaultRegion, even though it comes later. Asking for 2057 directly still returns 2057, since equality is tested before anything else.

Language part zero needs care. An ID such as 0 or 0x0400 names no real language, and treating those as siblings would pair unrelated placeholder values. GetMatch therefore accepts only equality when the requested language part is zero. An entry stored under 0 can still be fetched by asking for 0, for instance as the fallback, but it never turns up as a near match for something else.

I consider building this on CultureInfo and its Parent chain instead. That chain leads from a specific culture up to a neutral one, but it does not lead across to a sibling region, which is the usual case here, and constructing a CultureInfo from an ID the platform does not know throws. Plain arithmetic works for any number the server returns. The price is that primary language is a coarse measure: simplified and traditional Chinese share one, and so do Croatian and Serbian, so a near match there can be a different script or variety. I accept that, because an exact entry always goes first and the alternative is a text in the fallback language.

When neither locale fits, the result is null rather than the first entry in the collection. Returning an arbitrary language silently would hide the fact that nothing suitable exists, and the caller is better placed to choose between another label and none. An empty collection takes the same route, which is useful because the helper hands back an empty array when the property is not valid. I take ICollection as the parameter type, since the entries may be walked twice and arrays satisfy it, and that is why System.Collections.Generic is needed. The lookup only reads LocaleId; it changes no entry and leaves the mapping method alone.

Tests should pin the order of preference: exact over default region, default region over another region, and the earlier entry on a tie. They should also cover the fallback being used only when the wanted language is absent, null for an empty collection and for two unmatched locales, and a request for 0 not picking up 0x0400. Because an entry is created through a connection, such tests probably need a provider or a substitute for it, which still has to be checked. The header comment gains a sentence about the lookup, as the class no longer only carries values.

@@ -2,8 +2,10 @@
  * Wraps one SMS_SDMPackageLocalizedData WMI instance as a locale ID and its localized string, both
  * read through a CimPropertyHelper and settable only inside the class. ToSdmPackageLocalizedData
  * is how values get in: it copies the two values from a query result into a new wrapper created on
- * the same connection.
+ * the same connection. FindForLocale picks, from the entries of one package, the one that best
+ * suits a requested locale.
  */
+using System.Collections.Generic;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 
@@ -17,6 +19,13 @@
 
         private const string PropertyLocaleId = "LocaleID";
         private const string PropertyLocalizedData = "LocalizedData";
+
+        /// <summary>
+        /// A locale ID holds the language in its low ten bits and the region in the six above them.
+        /// </summary>
+        private const uint LanguageMask = 0x03FF;
+        private const uint RegionMask = 0xFC00;
+        private const uint DefaultRegion = 0x0400;
 
         #endregion
 
@@ -73,6 +82,50 @@
 
         #endregion
 
+        #region Locale lookup
+
+        /// <summary>
+        /// Prefers the exact locale, then the same language. fallbackLocaleId only counts when no
+        /// entry has the language of localeId; null means that neither locale has an entry.
+        /// </summary>
+        internal static SdmPackageLocalizedData FindForLocale(ICollection<SdmPackageLocalizedData> entries, uint localeId, uint fallbackLocaleId)
+        {
+            return FindClosest(entries, localeId) ?? FindClosest(entries, fallbackLocaleId);
+        }
+
+        private static SdmPackageLocalizedData FindClosest(ICollection<SdmPackageLocalizedData> entries, uint localeId)
+        {
+            SdmPackageLocalizedData closest = null;
+            var closestMatch = LocaleMatch.None;
+            foreach (var entry in entries)
+            {
+                var match = GetMatch(entry.LocaleId, localeId);
+                if (match > closestMatch)
+                {
+                    closest = entry;
+                    closestMatch = match;
+                }
+            }
+            return closest;
+        }
+
+        private static LocaleMatch GetMatch(uint entryLocaleId, uint localeId)
+        {
+            if (entryLocaleId == localeId)
+            {
+                return LocaleMatch.Exact;
+            }
+            // Language 0 names no real language, so it has no near matches.
+            var language = localeId & LanguageMask;
+            if (language == 0 || (entryLocaleId & LanguageMask) != language)
+            {
+                return LocaleMatch.None;
+            }
+            return (entryLocaleId & RegionMask) <= DefaultRegion ? LocaleMatch.DefaultRegion : LocaleMatch.OtherRegion;
+        }
+
+        #endregion
+
         #region Mapping methods
 
         /// <summary>
@@ -90,5 +143,20 @@
             return sdmPackageLocalizedData;
         }
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// How well an entry suits a locale, from worst to best; FindClosest relies on the order.
+        /// </summary>
+        private enum LocaleMatch
+        {
+            None,
+            OtherRegion,
+            DefaultRegion,
+            Exact
+        }
+
+        #endregion
     }
 }
